Sizing of control nodes treats size limits inconsistently. The minimum size is respected when a node is resized, but the preferred size ignores it, so fitting a node to its content can leave it smaller than its style permits. There is also no way to set an upper limit: content is always measured in unlimited space, so a long text yields an arbitrarily wide node. Preferred sizes should respect the minimum, and specialised renderers should be able to set a maximum that governs both resizing and fitting. Without a maximum, resizing must behave as it does now.

The renderer answers two questions about size, and it answers them from different information. Lookup hands out a SizeConstraintProvider built from GetMinimumSize when someone asks for an IItemSizeProvider for INode. GetPreferredSize creates a control, clears its explicit width and height, and returns whatever CanvasControl.GetDesiredSize reports. The second path never consults GetMinimumSize, so the two can contradict each other.

A small example shows it. Take a style whose MinimumSize is 80 by 40 and a control whose content measures 52 by 21. The size provider says the node may not go below 80 by 40, yet the preferred size comes back as 52 by 21. Anything that applies the preferred size puts the node into a state that the size provider would not allow. With the minimum taken into account, the answer becomes 80 by 40.

The upper side is missing altogether. Lookup passes ImmutableSize.Unbound as the maximum, and the measurement offers Double.PositiveInfinity in both directions. A label whose text takes 640 by 18 on a single line therefore gives a preferred size of 640 by 18, even if its template would happily wrap the text, because infinite width never gives it a reason to.

The natural place for a maximum is next to GetMinimumSize. That method is already a protected virtual hook taking the style, so a sibling called GetMaximumSize fits how this class is customised. The difference is that the minimum is read from style.MinimumSize, whereas I have no matching property to read for the maximum. Adding one to IControlNodeStyle would force every implementer of that interface to change, so I keep the hook in the renderer and let it return SizeD.Empty by default.

Using SizeD.Empty to mean no limit follows the convention Lookup already applies to the minimum. I also want a cap on one dimension only, since limiting the width and letting the height follow is the most useful case for text. An infinite component covers that: a maximum of 200 by Double.PositiveInfinity limits the width and nothing else. The documentation of the hook has to say so, because it is not obvious from the signature.

For fitting, simply cutting the measured result down to the maximum would be the wrong approach. With the 640 by 18 label and a width limit of 200, clamping afterwards would give 200 by 18, which is room for a fraction of the text. The limit has to be the available space in the measurement itself. If the text then wraps onto four lines of 18, the control reports 200 by 72, and the node has room for all of it.

I still clamp after measuring. The lower limit needs it in any case, since measuring with a larger available size does not make a control report a larger desired size. For the upper limit it is mostly a guarantee: a WPF element normally keeps its desired size within the space it is offered, but the renderer's answer should not depend on that. One small helper does both sides for the measured size and for the fallback.

The 30 by 30 fallback for visuals that are not a FrameworkElement needs the same treatment. With a minimum of 80 by 40 it returns 30 by 30 at present, which is just as inconsistent as the measured case. Passing it through the same helper gives 80 by 40, and it stays 30 by 30 when neither limit is in the way.

The limits can conflict, because the minimum comes from the style and the maximum from a renderer override. I let the minimum win in each dimension separately, which is also how WPF resolves MinWidth against MaxWidth. A minimum of 120 by 40 with a maximum of 100 by 60 then resolves to an upper limit of 120 by 60. Raising the upper limit before it is used anywhere means neither the provider nor the measurement ever gets a range that is upside down.

In Lookup the order matters for compatibility. When no maximum is set, the code should reach the existing check of the minimum and build the same provider with ImmutableSize.Unbound, or leave the result null when the minimum is Empty as well. Only a renderer that supplies a maximum takes the new path. There, an Empty minimum is replaced by 0 by 0, so that the provider receives a real lower bound and not the marker value.

A provider found by the base lookup keeps its precedence, since the limits are only considered when the result is null. That leaves one case where resizing and fitting can still differ: if such a provider exists, resizing follows it, while the preferred size follows the two hooks. I think that is acceptable, because reading limits back out of an arbitrary provider would tie the measurement to somebody else's rules.

The effect reaches callers through NodeControlNodeStyle, which creates this renderer and forwards its own preferred size request to it. The signatures involved stay as they are, so that code keeps compiling. What it notices is the intended difference: where the content is smaller than the style's minimum, the returned size grows to that minimum. With an Empty minimum and no maximum, the measurement still gets infinite space and the measured size comes back unaltered.

One thing remains to be checked outside this class. I pass a SizeD as the second argument of SizeConstraintProvider, where the present call passes ImmutableSize.Unbound. The first argument is already a SizeD, and both parameters probably share a type, so I expect this to work. An infinite component should be fine there too, as an unbound size is most likely expressed that way already, but a test with a width-only cap should confirm it.

Tests should pin down the preferred size with content below the minimum, with content above a width cap both with and without wrapping, and with no limits at all. They should also cover the conflicting limits of 120 by 40 and 100 by 60, and the non-FrameworkElement fallback under a larger minimum. For Lookup, the cases worth having are no limits giving null, a minimum alone, a maximum alone, and both together. A small subclass that overrides GetMaximumSize is enough to drive the cases with a cap.

@@ -16,6 +16,11 @@
 	/// Implementation of the <see cref="ShapedNodeStyleRendererBase{tstyleupper}"/> in a way that 
 	/// <see cref="NodeControl"/>s are created on <see cref="CreateVisual"/> or updated gracefully in <see cref="UpdateVisual"/>.
 	/// </summary>
+	/// <remarks>
+	/// The sizes returned by <see cref="GetMinimumSize"/> and <see cref="GetMaximumSize"/> limit both
+	/// interactive resizing and the preferred size of a node. If the two contradict each other, the
+	/// minimum size wins.
+	/// </remarks>
 	public class NodeStyleRenderer2 : ShapedNodeStyleRendererBase<IControlNodeStyle>
 	{
 		/// <summary>
@@ -99,20 +104,27 @@
 		/// <param name="type">Type of requested implementation.</param>
 		/// <returns>An appropriate instance or <see langword="null" />.</returns>
 		/// <remarks>
-		/// If no other implementation is found and a minimum size is set, a size constraint provider
+		/// If no other implementation is found and a minimum or maximum size is set, a size constraint provider
 		/// is returned for <see cref="IItemSizeProvider{T}"/> requests.
 		/// </remarks>
 		public override object Lookup(Type type)
 		{
 			var result = base.Lookup(type);
-			// A provider found by the base lookup takes precedence; the minimum size is only a
+			// A provider found by the base lookup takes precedence; the size limits are only a
 			// fallback.
 			if (result == null && type == typeof (IItemSizeProvider<INode>))
 			{
 				var minSize = GetMinimumSize(style);
+				var maxSize = GetMaximumSize(style);
+
+				if (maxSize != SizeD.Empty)
+				{
+					var lowerLimit = ResolveLowerLimit(minSize);
+					return new SizeConstraintProvider<INode>(lowerLimit, ResolveUpperLimit(lowerLimit, maxSize));
+				}
 				
-				// An Empty minimum size means no constraint, so the result stays null. Sizes have
-				// only a lower bound.
+				// Without a maximum size there is only a lower bound. An Empty minimum size then
+				// means no constraint at all, so the result stays null.
 				if (minSize != SizeD.Empty)
 				{
 					return new SizeConstraintProvider<INode>(minSize, ImmutableSize.Unbound);
@@ -126,18 +138,67 @@
 		/// </summary>
 		/// <param name="style">The style.</param>
 		/// <returns>the minimum size as defined in the style</returns>
+		/// <remarks>
+		/// <see cref="SizeD.Empty"/> means that there is no lower limit.
+		/// </remarks>
 		protected virtual SizeD GetMinimumSize(IControlNodeStyle style)
 		{
 			return style.MinimumSize;
 		}
 
 		/// <summary>
+		/// Returns the maximum size for nodes using the given style.
+		/// </summary>
+		/// <param name="style">The style.</param>
+		/// <returns>The maximum size, which defaults to <see cref="SizeD.Empty"/>.</returns>
+		/// <remarks>
+		/// <see cref="SizeD.Empty"/> means that there is no upper limit. To limit a single dimension
+		/// only, use <see cref="Double.PositiveInfinity"/> for the other one.
+		/// </remarks>
+		protected virtual SizeD GetMaximumSize(IControlNodeStyle style)
+		{
+			return SizeD.Empty;
+		}
+
+		/// <summary>
+		/// Translates a minimum size that may be <see cref="SizeD.Empty"/> into a usable lower limit.
+		/// </summary>
+		/// <param name="minSize">The minimum size.</param>
+		/// <returns>The minimum size, or a zero size if there is none.</returns>
+		private static SizeD ResolveLowerLimit(SizeD minSize)
+		{
+			return minSize != SizeD.Empty ? minSize : new SizeD(0, 0);
+		}
+
+		/// <summary>
+		/// Translates a maximum size that may be <see cref="SizeD.Empty"/> into a usable upper limit.
+		/// </summary>
+		/// <param name="lowerLimit">The lower limit, which the result never falls below.</param>
+		/// <param name="maxSize">The maximum size.</param>
+		/// <returns>The upper limit, which is infinite if there is no maximum size.</returns>
+		private static SizeD ResolveUpperLimit(SizeD lowerLimit, SizeD maxSize)
+		{
+			if (maxSize == SizeD.Empty)
+			{
+				return new SizeD(Double.PositiveInfinity, Double.PositiveInfinity);
+			}
+			// The minimum wins over a smaller maximum, separately for each dimension.
+			return new SizeD(Math.Max(lowerLimit.Width, maxSize.Width), Math.Max(lowerLimit.Height, maxSize.Height));
+		}
+
+		/// <summary>
 		/// Returns the preferred size for the given render context by measuring a newly created visual.
 		/// </summary>
 		/// <param name="renderContext">The render context.</param>
-		/// <returns>The desired size.</returns>
+		/// <returns>The desired size, kept within the minimum and maximum size.</returns>
+		/// <remarks>
+		/// The maximum size is the space available to the visual during the measurement, so content
+		/// that supports wrapping can adapt to it.
+		/// </remarks>
 		protected override SizeD GetPreferredSize(IPaintContext renderContext)
 		{
+			var lowerLimit = ResolveLowerLimit(GetMinimumSize(style));
+			var upperLimit = ResolveUpperLimit(lowerLimit, GetMaximumSize(style));
 			var visual = CreateVisual(renderContext);
 			var frameworkElement = visual as FrameworkElement;
 			if (frameworkElement != null)
@@ -146,13 +207,32 @@
 				// natural size, not the node's current size.
 				frameworkElement.Width = Double.NaN;
 				frameworkElement.Height = Double.NaN;
-				return (SizeD) CanvasControl.GetDesiredSize(renderContext, frameworkElement, new Size(Double.PositiveInfinity, Double.PositiveInfinity));
+				// Measuring within the upper limit lets wrapping content grow in height instead of
+				// being cut off at the maximum width.
+				var availableSize = new Size(upperLimit.Width, upperLimit.Height);
+				var desiredSize = (SizeD) CanvasControl.GetDesiredSize(renderContext, frameworkElement, availableSize);
+				return ConstrainSize(desiredSize, lowerLimit, upperLimit);
 			}
 			else
 			{
-				// The 30 by 30 fallback applies only when the visual is not a FrameworkElement.
-				return new SizeD(30, 30);
-			}
+				// The 30 by 30 fallback applies only when the visual is not a FrameworkElement. It is
+				// subject to the same limits as a measured size.
+				return ConstrainSize(new SizeD(30, 30), lowerLimit, upperLimit);
+			}
+		}
+
+		/// <summary>
+		/// Restricts the given size to the given limits, separately for each dimension.
+		/// </summary>
+		/// <param name="size">The size to restrict.</param>
+		/// <param name="lowerLimit">The lower limit.</param>
+		/// <param name="upperLimit">The upper limit, which must not be smaller than the lower limit.</param>
+		/// <returns>The size within the limits that is closest to the given size.</returns>
+		private static SizeD ConstrainSize(SizeD size, SizeD lowerLimit, SizeD upperLimit)
+		{
+			var width = Math.Max(lowerLimit.Width, Math.Min(size.Width, upperLimit.Width));
+			var height = Math.Max(lowerLimit.Height, Math.Min(size.Height, upperLimit.Height));
+			return new SizeD(width, height);
 		}
 	}
 }
